Searching the chat list only works when the whole search term appears as one unbroken piece in a topic, last message or participant name. Typing a person and a subject together finds nothing, and a stray trailing space can hide a chat. Let each word match anywhere in the thread, with all words required. Quotes should keep a phrase together, a leading minus should leave out matching chats, and `topic:`, `message:` and `with:` should limit a word to that field. A blank term shows the full list. Order, case-insensitivity and the pinned IDA thread stay as they are.

The filter in `LoadFilteredChatThreads` takes `SearchTerm` exactly as typed and asks three questions of each thread: does the topic contain it, does the last message contain it, does the display name of any participant other than the user contain it. Any single yes keeps the thread. The term is never divided, so it has to sit unbroken inside one of those strings.

That fails on the most natural query in a chat list, a person plus a subject. Take a thread with topic "Budget 2025", last message "see you" and a participant "Anna Berg", and the term "anna budget". Today the three checks look for "anna budget" in each string and all say no, so the thread is hidden although both words describe it. With the term split, "anna" is found in the participant name and "budget" in the topic, and the thread is shown.

Whitespace is the second cause of trouble. With the term "anna " and a thread whose only other participant is "Anna", the present check looks for five characters in a four-character name and fails. A keyboard that adds a space after a completed word is enough to trigger it. A term of one blank is not empty either, so it currently keeps only threads that happen to have a space somewhere. After the change the first case yields the single word "anna" and matches, and the second yields nothing to search for, so the full list is shown.

The smallest fix would be to split on spaces and require every word. I want a little more than that, because splitting alone takes away the ability to look for an exact phrase, which is the one thing the present code does well. Quotes give that back. Once there is a small reader for quotes, a leading minus and a field prefix cost little and answer the next obvious question: a name like "Anna" turns up in topics and messages too, and `with:anna` says which one is meant.

I keep the matching rule itself as it is. The unscoped case still looks at topic, then last message, then participants, with `StringComparison.OrdinalIgnoreCase`, and still skips the participant whose `RawId` equals `AcsUserId`. Scoping picks one of those three checks, and exclusion flips the answer. A thread stays in the list when every part of the term holds. I considered ranking the results by how many words match, but the list is ordered by last activity, and a search that reshuffles it would be a different feature.

For ordinary words the new result is always at least as wide as the old one. If one string contains "quarterly report" in one piece, it also contains "quarterly" and "report", so the thread passes both parts. The price is that two common words can now bring in threads where they appear apart, and the answer to that is to put them in quotes. I accept this because hiding a chat the user knows exists is worse than showing one extra.

The minus needs care, since hyphens are common in topics. A part counts as an exclusion only when the minus starts it and is followed directly by something other than a blank or another hyphen. "follow-up" is therefore an ordinary word, and "Project - Review" becomes three ordinary parts, all of which the topic "Project - Review" contains. Without that rule, typing the topic with a double hyphen would exclude the very thread being looked for. Someone who really wants text starting with a minus can write it in quotes, because the minus and the prefixes are only recognised before the opening quote.

Half-typed input matters as much as finished input. `with:` with nothing after it has no text, and treating it as a requirement makes no sense, so a part without text is dropped. The same goes for empty quotes. If a blank follows the prefix, as in "with: anna", the prefix is dropped and "anna" is searched everywhere, which is broader than meant but never empty by surprise. An opening quote that is never closed runs to the end of the term, and the text is trimmed, so a phrase in progress behaves sensibly. Unknown prefixes are left alone: "10:30" is just a word.

Quotes come in more than one shape. Phone keyboards often replace straight quotes with curly ones, and this looks like a client that runs on such devices. I treat the straight quote and the two curly double quotes as the same character, so a phrase typed on a phone does not silently turn into words with odd characters attached. Single quotes stay ordinary text, because names such as "O'Neil" need them.

The term is split when it changes, not when the list is rebuilt. The list is rebuilt whenever `ChatThreads` changes as well as when the search command runs, and the parts do not depend on the threads. The generated `OnSearchTermChanged` hook runs once the field is set, so `SearchTerm` and the parts agree by the time listeners are told about the new value. The view model is registered as a singleton behind `IChatListViewModel`, so the parts simply live as long as the term does, and that interface does not have to change.

Thread updates probably arrive from a background callback, so I do not want the parts altered while a filter is using them. Each change of the term builds a new list and swaps the reference, and `LoadFilteredChatThreads` reads the field once into a local before the lazy `Where` captures it. A rebuild therefore works with one consistent set of parts from start to end. A null term, which a binding might push in, gives an empty set, just as the present null-or-empty check treats it as no search.

The pinned entry, `_idaChatThreadDM`, is inserted at index 0 after the filtered threads, whatever the term is. That holds today and I leave it so: it acts as a fixed way in rather than as a search result, and a user who searches for a colleague should not lose it. The comment there should say that this is on purpose, because with exclusions and scopes someone might otherwise take it for an oversight. The comment on the unfiltered branch also needs widening, since that branch is now reached by blank or unfinished terms too.

Two kinds of input change meaning for anyone typing them today. A term starting with a minus, or with one of the three prefixes, was literal text and is now an instruction. Text in quotes loses its quote characters before matching. Both can only surprise someone searching for exactly those characters, and quotes cover the first case. The prefixes are matched without regard to case, so "Topic:" at the start of a sentence-cased input works as well.

Tests should pin the behaviour through `SearchTerm`, `SearchChatsCommand` and `ChatThreadList`. I would cover "anna budget" across two fields, the trailing space, a blank term giving all threads, and a quoted phrase rejecting a thread whose words are apart. Further cases are `budget -draft` dropping the topic "Budget draft" while keeping "Budget 2025", and `with:anna` ignoring the topic "Anna's farewell" when only "Bo" takes part. One more should check that "Project - Review" still finds that topic, and one that `with:` alone filters nothing. The user's own name must still not count as a participant match, in the scoped form as well as the plain one.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Selrodex.UnifiedClient.Services;
@@ -26,6 +27,17 @@
 
     private ChatThreadDM _idaChatThreadDM;
 
+    // Prefixes that limit a part of the search term to one field of the chat thread
+    private static readonly (string Prefix, SearchScope Scope)[] _searchPrefixes =
+    [
+        ("topic:", SearchScope.Topic),
+        ("message:", SearchScope.LastMessage),
+        ("with:", SearchScope.Participants),
+    ];
+
+    // The parts of the SearchTerm. Never modified, only replaced as a whole when the term changes
+    private List<SearchCriterion> _searchCriteria = [];
+
     /// <summary>
     /// Raised when the view must be handled
     /// </summary>
@@ -59,6 +71,15 @@
 
     public bool IsIdaActive => _idaChatService.IsActive;
 
+    /// <summary>
+    /// What the user searches for. The term is split at blanks and a chat thread must satisfy every part:
+    /// - word            found in the topic, the last message or the name of another participant
+    /// - "some words"    the same, but kept together as one phrase
+    /// - topic:word      found in the topic only
+    /// - message:word    found in the last message only
+    /// - with:word       found in the name of another participant only
+    /// - -word           leaves out the chat threads that match, can be combined with the forms above
+    /// </summary>
     [ObservableProperty]
     [property: MemberNotNull(nameof(searchTerm))]
     private string searchTerm = string.Empty;
@@ -114,6 +135,14 @@
         OnActivatedEvent?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Called by the generated SearchTerm setter, before the property change is announced
+    /// </summary>
+    partial void OnSearchTermChanged(string value)
+    {
+        _searchCriteria = ParseSearchTerm(value);
+    }
+
     [RelayCommand(CanExecute = nameof(CanStartChat))]
     private async Task GotoExistingChatAsync(string threadId)
     {
@@ -144,6 +173,103 @@
     }
 
 
+    /// <summary>
+    /// Splits the search term into the parts that a chat thread has to satisfy
+    /// </summary>
+    private static List<SearchCriterion> ParseSearchTerm(string term)
+    {
+        List<SearchCriterion> criteria = [];
+
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return criteria;
+        }
+
+        int position = 0;
+
+        while (position < term.Length)
+        {
+            if (char.IsWhiteSpace(term[position]))
+            {
+                position++;
+                continue;
+            }
+
+            bool isExcluded = IsExclusionAt(term, position);
+
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            SearchScope scope = ReadSearchScope(term, ref position);
+            string text = ReadSearchText(term, ref position);
+
+            // A part without text is still being typed (e.g. "with:"), so it must not filter anything
+            if (text.Length > 0)
+            {
+                criteria.Add(new SearchCriterion(scope, text, isExcluded));
+            }
+        }
+
+        return criteria;
+    }
+
+    /// <summary>
+    /// A minus excludes only when it is attached to a word. Free standing or double hyphens are plain text.
+    /// </summary>
+    private static bool IsExclusionAt(string term, int position)
+    {
+        return term[position] == '-' &&
+               position + 1 < term.Length &&
+               term[position + 1] != '-' &&
+               !char.IsWhiteSpace(term[position + 1]);
+    }
+
+    private static SearchScope ReadSearchScope(string term, ref int position)
+    {
+        foreach ((string prefix, SearchScope scope) in _searchPrefixes)
+        {
+            if (term.AsSpan(position).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                position += prefix.Length;
+                return scope;
+            }
+        }
+
+        return SearchScope.Anywhere;
+    }
+
+    /// <summary>
+    /// Reads up to the next blank outside of quotes. A missing closing quote extends the phrase to the end.
+    /// </summary>
+    private static string ReadSearchText(string term, ref int position)
+    {
+        StringBuilder text = new();
+        bool isQuoted = false;
+
+        for (; position < term.Length; position++)
+        {
+            char current = term[position];
+
+            // Phone keyboards tend to replace straight quotes with curly ones
+            if (current is '"' or '\u201C' or '\u201D')
+            {
+                isQuoted = !isQuoted;
+            }
+            else if (!isQuoted && char.IsWhiteSpace(current))
+            {
+                break;
+            }
+            else
+            {
+                text.Append(current);
+            }
+        }
+
+        return text.ToString().Trim();
+    }
+
     private void HandleChatThreadIdChanged()
     {
         ActiveIdaChatThreadId = string.Empty;
@@ -168,17 +294,18 @@
     {
         IEnumerable<Services.Models.Chat.ChatThread> filteredThreads;
 
-        if (!string.IsNullOrEmpty(SearchTerm))
-        {
-            // Filter chat threads by the SearchTerm
-            filteredThreads = _chatService.ChatThreads.Where(ct => ct.Topic.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase) ||
-                                                                   ct.LastMessage.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase) ||
-                                                                   ct.Participants.Exists(p => p.User.RawId != _chatService.AcsUserId &&
-                                                                                               p.DisplayName.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase)));
+        // Read once, so that the whole list is filtered by the same criteria
+        List<SearchCriterion> criteria = _searchCriteria;
+
+        if (criteria.Count > 0)
+        {
+            // Keep the chat threads that satisfy every part of the SearchTerm
+            filteredThreads = _chatService.ChatThreads.Where(ct => criteria.TrueForAll(c => SatisfiesCriterion(ct, c)));
         }
         else
         {
-            // No search term, so retrieve the anticipated set of chat threads (returned from the backend rest api)
+            // Nothing to search for (the term is empty, blank or only a started part), so retrieve the
+            // anticipated set of chat threads (returned from the backend rest api)
             filteredThreads = _chatService.ChatThreads;
         }
 
@@ -205,7 +332,7 @@
 
         }
 
-        // Add the IDA chat thread at index 0
+        // Add the IDA chat thread at index 0. It is pinned, so it stays whatever the user searches for
         if (_idaChatThreadDM.IsIdaChat)
         {
             ChatThreadList.Insert(0, _idaChatThreadDM);
@@ -213,6 +340,32 @@
 
         OnPropertyChanged(nameof(ChatThreadList));
     }
+
+    private bool SatisfiesCriterion(Services.Models.Chat.ChatThread chatThread, SearchCriterion criterion)
+    {
+        bool isFound = criterion.Scope switch
+        {
+            SearchScope.Topic => ContainsText(chatThread.Topic, criterion.Text),
+            SearchScope.LastMessage => ContainsText(chatThread.LastMessage, criterion.Text),
+            SearchScope.Participants => HasOtherParticipant(chatThread, criterion.Text),
+            _ => ContainsText(chatThread.Topic, criterion.Text) ||
+                 ContainsText(chatThread.LastMessage, criterion.Text) ||
+                 HasOtherParticipant(chatThread, criterion.Text)
+        };
+
+        return isFound != criterion.IsExcluded;
+    }
+
+    /// <summary>
+    /// The current user takes part in every chat thread, so their own name is not a match
+    /// </summary>
+    private bool HasOtherParticipant(Services.Models.Chat.ChatThread chatThread, string text)
+    {
+        return chatThread.Participants.Exists(p => p.User.RawId != _chatService.AcsUserId &&
+                                                   ContainsText(p.DisplayName, text));
+    }
+
+    private static bool ContainsText(string value, string text) => value.Contains(text, StringComparison.OrdinalIgnoreCase);
 
     private void HandleActiveCallInfoChanged()
     {
@@ -274,4 +427,20 @@
     }
 
     private bool CanDeleteChat() => !DeleteChatCommand.IsRunning;
+
+    /// <summary>
+    /// The field of a chat thread that a part of the search term applies to
+    /// </summary>
+    private enum SearchScope
+    {
+        Anywhere,
+        Topic,
+        LastMessage,
+        Participants
+    }
+
+    /// <summary>
+    /// One part of the search term
+    /// </summary>
+    private sealed record SearchCriterion(SearchScope Scope, string Text, bool IsExcluded);
 }
